When a mission's client player infos are converted to the gamelogic collection, only one player, the own player, can be given a meta gameplay controller. Converting again for a second player yields a separate copy that again holds a single controller, so a mission in which several players bring their own controller cannot be set up in one conversion. Let the conversion accept a controller per player id and return one collection with all of them attached. An id that matches no player, or more than one, should fail just as it does for the own player. Existing calls must behave as before.

The conversion that takes a controller first makes a plain gamelogic copy of the client collection, then looks up the own player in that copy with Single, casts the result to PlayerInfo and sets MetaGameplay on it. That is the only point in these lines where a controller reaches a player. The plain conversion passes ID, Name, TeamID and the other client fields to the PlayerInfo constructor, and no controller is among them. The limit of one controller therefore comes from the shape of the operation, one id and one controller per call, and not from the data it produces.

A caller cannot get around this by calling twice. Take players 7, 12 and 15, with controller A meant for 7 and controller B for 12. Today a call with A and 7 returns a copy where 7 has A, while nothing is attached to 12 or 15. A second call with B and 12 starts from the client collection again, so it returns another copy where 12 has B and 7 has nothing attached. The remaining way out is to repeat the lookup and the cast to PlayerInfo outside this class, which spreads the assumption about the concrete type to places that should only know the interface.

I want an overload of the same name that takes a dictionary from player id to controller. With 7 mapped to A and 12 mapped to B it makes one copy, walks the entries and attaches each controller, so 7 ends up with A and 12 with B in the same collection, and 15 is left as the plain conversion made it. A dictionary fits because its keys are unique: one player cannot be handed two controllers with the order deciding which one wins. An empty dictionary simply gives the result of the plain conversion.

The lookup, the cast and the assignment move into a small private helper that both overloads use. I prefer that to having the own-player overload build a one-entry dictionary and delegate. That would also work, but it allocates a dictionary for the common case and makes the simple path read as a special case of the rarer one. With the helper, the own-player overload still makes its copy, attaches one controller and returns, and its result and its exceptions stay what they are.

Another option is to attach controllers while the PlayerInfo instances are being created, which would avoid the cast. I decide against it because an id without a matching player would then pass unnoticed unless I also tracked which entries had been used. Single already gives the strict answer. For an id such as 99 that nobody has, it throws InvalidOperationException, and it does the same if two infos share an id. The new overload should be equally strict, since a controller that silently goes nowhere would probably only show up much later in the mission.

If one of several entries is wrong, some controllers may already be attached when the exception is thrown. That does no harm: they sit on the fresh copy, which is never returned, and the client collection is not touched. A null controller in the dictionary is assigned as it is, which matches how the own-player path treats its argument today.

Beyond the code, the new signature needs System.Collections.Generic, and the description of the existing controller parameter deserves more precision. "The meta gameplay." says too little once two overloads sit side by side, so it should state that the controller belongs to the own player only. The remark about Single and the cast goes along with the code it explains.

Tests should pin down the case with 7, 12 and 15, checking that both controllers are in the one returned collection and that 15 receives none. They should also cover an empty dictionary, an unknown id and a duplicated id, the last two expecting InvalidOperationException. One test of the own-player overload, with a valid id and with an unknown one, guards the path that now goes through the shared helper.

@@ -1,5 +1,6 @@
 namespace RENSAREN.Client.Mission.Player
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using RENSAREN.Client.Interfaces.Mission.Player;
@@ -37,13 +38,39 @@
         }
 
         /// <summary>
+        /// Convert the client specific info collection to gamelogic specific info collection and
+        /// attach a meta gameplay to each of the given players.
+        /// </summary>
+        /// <param name="collection">
+        /// The collection.
+        /// </param>
+        /// <param name="metaGameplayByPlayerId">
+        /// The meta gameplay per player id. Each id has to match exactly one player; players without an entry get none.
+        /// </param>
+        /// <returns>
+        /// The RENSAREN.ServerClientCommons.Interfaces.Gameworld.IPlayerInfoCollection.
+        /// </returns>
+        public static IPlayerInfoCollection AsGamelogicCollection(
+            this IClientPlayerInfoCollection collection, IDictionary<ulong, IMetaMissionGameplayController> metaGameplayByPlayerId)
+        {
+            // All controllers go onto the same copy, leaving the client collection untouched.
+            var gamePlayerInfoCollection = collection.AsGamelogicCollection();
+            foreach (var entry in metaGameplayByPlayerId)
+            {
+                AttachMetaGameplay(gamePlayerInfoCollection, entry.Key, entry.Value);
+            }
+
+            return gamePlayerInfoCollection;
+        }
+
+        /// <summary>
         /// Convert the client specific info collection to gamelogic specific info collection.
         /// </summary>
         /// <param name="collection">
         /// The collection.
         /// </param>
         /// <param name="metaGameplay">
-        /// The meta gameplay.
+        /// The meta gameplay of the own player. It is attached to no other player.
         /// </param>
         /// <param name="ownPlayerId">
         /// The own player id.
@@ -56,12 +83,18 @@
         {
             // MetaGameplay is attached only to the copy, leaving the client collection untouched.
             var gamePlayerInfoCollection = collection.AsGamelogicCollection();
-            // Single throws if no player or more than one player matches ownPlayerId. The cast
-            // assumes the collection holds PlayerInfo instances.
-            var ownPlayerInfo = (PlayerInfo)gamePlayerInfoCollection.Single(c => c.ID == ownPlayerId);
-            ownPlayerInfo.MetaGameplay = metaGameplay;
+            AttachMetaGameplay(gamePlayerInfoCollection, ownPlayerId, metaGameplay);
 
             return gamePlayerInfoCollection;
         }
+
+        private static void AttachMetaGameplay(
+            IPlayerInfoCollection gamePlayerInfoCollection, ulong playerId, IMetaMissionGameplayController metaGameplay)
+        {
+            // Single throws if no player or more than one player matches playerId. The cast
+            // assumes the collection holds PlayerInfo instances.
+            var playerInfo = (PlayerInfo)gamePlayerInfoCollection.Single(c => c.ID == playerId);
+            playerInfo.MetaGameplay = metaGameplay;
+        }
     }
 }
